When a section's nominal size is not available in a product series, the replacement product depends on the order of the series entries. The first larger entry or the last smaller entry is taken, even if another one is closer to the section's size. Please make the choice always the smallest larger size or the largest smaller size, whatever the order.

A candidate without a nominal size currently aborts the size search with an InvalidCastException. It should be passed over, and the usual "no suitable product" failure should apply if nothing else fits. Choices in ascending series must stay as they are.

The size search in BestimmeArmatur has three steps: an exact match, then a larger size, then a smaller size. The last two are supposed to find the closest alternative. The comment above the enlarging step even says so, because it asks for the "kleinste größere Nennweite". The code below it does something weaker: it calls FirstOrDefault with the condition that Nennweite is greater than teilstreckenNennweite. That returns the first larger entry in sequence order, which is the smallest larger one only if the sequence is ascending.

The shrinking step has the mirrored problem. It calls LastOrDefault with the condition that Nennweite is less than teilstreckenNennweite, so it returns the last smaller entry. That is the largest smaller size only in an ascending sequence. Nothing in BestimmeArmatur establishes such an order, because the only preparation of produkte is ToArray, which keeps whatever order comes in.

Take a section with nominal size 25 and candidates in the order 50, 32, 40. There is no exact match. If enlarging is allowed, the present lines return the product with size 50, because it is the first one above 25. The new lines keep all three candidates, sort them to 32, 40, 50 and return 32. The present result is also documented wrongly: with more than one candidate the reason text comes from GetGrundBauteilInNächstGrößererDimension, although 50 is not the next larger dimension.

For the smaller direction, take the same section size 25 with candidates 20, 10, 15, and assume that only shrinking is allowed. The present LastOrDefault returns 15, since it is the last entry below 25. The new lines return 20. An undersized fitting is already a compromise, so taking a smaller one than necessary probably makes the hydraulic result worse for no reason.

There is a second weakness in the same three searches. Each of them casts every inspected candidate to IArmaturMitNennweite, while the parameter only promises IArmatur. A candidate that does not implement the more specific interface makes the search throw an InvalidCastException. Whether that happens again depends on order: if an exact match comes before such a candidate, FirstOrDefault stops early and the problem stays hidden. With the candidate in front, the same set of products fails.

Both faults have the same root: the search assumes something about the sequence that it never ensures. I therefore want the size search to work on the nominal sizes alone. First I narrow the candidates to those that implement IArmaturMitNennweite, and then each search compares only these. The casts can stay in the lambdas, because after this filter they cannot fail.

The obvious shortcut would be to sort produkte once, right where it is materialized. I decide against it because of the fixed link case that follows directly. Its comment states that the first filtered product wins and that the nominal size is ignored there. Sorting beforehand could change that first product, and it would also need a nominal size from candidates that may not have one. Sorting inside the two fallback searches leaves that case alone.

For the same reason I keep the narrowed candidates in a separate array called produkteMitNennweite instead of overwriting produkte. The reason texts after the searches use produkte.Count() > 1 to decide whether there was a choice. If I counted only the sized candidates, a mix of one sized and one unsized product could suddenly get a different text, even where today's exact match succeeds. The count should keep its present meaning.

Equal sizes need a deliberate decision, because a series may contain two products with the same nominal size. Today the enlarging step takes the first of them and the shrinking step takes the last. OrderBy in LINQ to Objects is a stable sort, so products with equal keys keep their relative order. OrderBy followed by FirstOrDefault therefore returns the first product of the smallest larger size, and OrderBy followed by LastOrDefault returns the last product of the largest smaller size. In an ascending series, both results are exactly what the present lines give.

MinBy and MaxBy would read a little shorter, but they exist only in newer versions of the framework, and I would have to check the target first. MaxBy would also prefer the first of several equal products, which differs from the present LastOrDefault. Where plus OrderBy needs nothing beyond System.Linq, and the cost of sorting is negligible for the length a product series probably has.

I put the two fallback searches into small private static methods, FindeKleinsteGrößereNennweite and FindeGrößteKleinereNennweite. The rule about equal sizes needs an explanation, and the branches in BestimmeArmatur are easier to follow without it. The exact match remains a single FirstOrDefault call, since order matters there only between products of the same size, and the first one should still win.

If no candidate carries a nominal size, all searches now come up empty and BestimmeArmatur returns null. According to the comment before the return statement, ErmittleProdukt then clears the product and throws. That is the better outcome for the caller, because an InvalidCastException from inside the search skips this handling. The rules for the individual trades pass teilstrecke.Rohr.Nennweite into ErmittleProdukt, and neither its signature nor BestimmeArmatur's parameters change, so they need no adjustment.

Some comments have to move with the behaviour. The remark on the materialized array mentions LastOrDefault among the repeated calls, which would no longer describe the method well. The overview at the top speaks only of a larger or smaller size, so it should say that the nearest one is meant and that products without a nominal size take no part in the size search. The remark before the return should cover the case where no candidate has a nominal size.

Tests should pin down the choice with unsorted candidates in both directions: 50, 32, 40 for section size 25 must give 32 when enlarging, and 20, 10, 15 must give 20 when only shrinking is allowed. The same sets in ascending order should give the same sizes. A pair of equal sizes should confirm that enlarging takes the first and shrinking the last. Finally, an unsized candidate placed before an exact match must not disturb the match, and a set with only unsized candidates must end in the regular failure instead of an InvalidCastException.

@@ -3,8 +3,10 @@
  * ErmittleProdukt resets the component's applied-rule text and turns each series entry into a
  * product through the technical data repository. It keeps only IArmatur entries that allow the
  * medium and pass the optional predicate, then hands them to BestimmeArmatur. BestimmeArmatur
- * first honors a fixed Datanorm link, then looks for an exact nominal size, then for a larger or
- * smaller size if the component type's attribute allows it. It appends a reason text to
+ * first honors a fixed Datanorm link, then looks for an exact nominal size, then for the nearest
+ * larger or smaller size if the component type's attribute allows it. The nearest size is found by
+ * comparing the nominal sizes, so the order of the series entries matters only between products of
+ * equal size. Products without a nominal size take no part in the size search. It appends a reason text to
  * AngewandteAuslegungsRegeln for each choice. If nothing is chosen, the product is cleared and an
  * exception is thrown.
  */
@@ -95,11 +97,16 @@
         }
     }
 
+    /// <summary>
+    /// Chooses one of the filtered products: the first one for a fixed Datanorm link, otherwise the
+    /// one in the section's nominal size, otherwise the nearest larger or smaller one, as far as the
+    /// component's type allows it. Returns null if no product fits.
+    /// </summary>
     private IArmatur BestimmeArmatur(IBauteilMitZuDimensionierendemProdukt bauteil, int teilstreckenNennweite,
         Medium medium, IEnumerable<IArmatur> produkte)
     {
-        // Materialized once so the repeated FirstOrDefault, Count and LastOrDefault calls below do
-        // not repeat the repository lookups.
+        // Materialized once so the size searches and the Count calls below do not repeat the
+        // repository lookups. The series order is kept, because the fixed link relies on it.
         produkte = produkte.ToArray();
 
         // With a fixed link the nominal size is ignored and the first filtered product wins; if
@@ -113,7 +120,13 @@
         }
 
         //Nennweite vorhanden
-        var armatur = produkte.FirstOrDefault(armatur => ((IArmaturMitNennweite)armatur).Nennweite == teilstreckenNennweite);
+        // Only products that carry a nominal size can be compared with the section. The others stay
+        // in produkte, because the reason texts below count every filtered product.
+        var produkteMitNennweite = produkte.Where(produkt => produkt is IArmaturMitNennweite).ToArray();
+
+        // Among several products of the exact size the first one in the series wins.
+        var armatur = produkteMitNennweite
+           .FirstOrDefault(produkt => ((IArmaturMitNennweite)produkt).Nennweite == teilstreckenNennweite);
 
         if (armatur != null)
         {
@@ -133,7 +146,7 @@
             if (verhalten.ErlaubeNennweitenVergrößerung)
             {
                 // versuche kleinste größere Nennweite
-                armatur = produkte.FirstOrDefault(armatur => ((IArmaturMitNennweite)armatur).Nennweite > teilstreckenNennweite);
+                armatur = FindeKleinsteGrößereNennweite(produkteMitNennweite, teilstreckenNennweite);
                 if (armatur != null)
                     bauteil.AngewandteAuslegungsRegeln += produkte.Count() > 1
                         ? Hydraulic.GetGrundBauteilInNächstGrößererDimension(bauteil.DisplayName)
@@ -143,8 +156,8 @@
             // Shrinking is tried only when enlarging is not allowed or found nothing.
             if (armatur == null && verhalten.ErlaubeNennweitenVerkleinerung)
             {
-                // versuche nächst kleinere Nennweite
-                armatur = produkte.LastOrDefault(armatur => ((IArmaturMitNennweite)armatur).Nennweite < teilstreckenNennweite);
+                // versuche größte kleinere Nennweite
+                armatur = FindeGrößteKleinereNennweite(produkteMitNennweite, teilstreckenNennweite);
                 if (armatur != null)
                 {
                     bauteil.AngewandteAuslegungsRegeln += produkte.Count() > 1
@@ -161,8 +174,40 @@
             }
         }
 
-        // Null here means no exact, larger or smaller size was accepted; ErmittleProdukt then
-        // clears the product and throws.
+        // Null here means no exact, larger or smaller size was accepted, or no product carries a
+        // nominal size at all; ErmittleProdukt then clears the product and throws.
         return armatur;
     }
+
+    /// <summary>
+    /// Finds the product with the smallest nominal size above the section's nominal size, whatever
+    /// the order of the products. Returns null if there is no larger one.
+    /// </summary>
+    /// <param name="produkteMitNennweite">Products that all implement IArmaturMitNennweite.</param>
+    /// <param name="teilstreckenNennweite">Nominal size of the section.</param>
+    private static IArmatur FindeKleinsteGrößereNennweite(IEnumerable<IArmatur> produkteMitNennweite,
+        int teilstreckenNennweite)
+    {
+        // OrderBy is stable: among products of the same size the first one in the series wins.
+        return produkteMitNennweite
+              .Where(produkt => ((IArmaturMitNennweite)produkt).Nennweite > teilstreckenNennweite)
+              .OrderBy(produkt => ((IArmaturMitNennweite)produkt).Nennweite)
+              .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the product with the largest nominal size below the section's nominal size, whatever
+    /// the order of the products. Returns null if there is no smaller one.
+    /// </summary>
+    /// <param name="produkteMitNennweite">Products that all implement IArmaturMitNennweite.</param>
+    /// <param name="teilstreckenNennweite">Nominal size of the section.</param>
+    private static IArmatur FindeGrößteKleinereNennweite(IEnumerable<IArmatur> produkteMitNennweite,
+        int teilstreckenNennweite)
+    {
+        // OrderBy is stable: among products of the same size the last one in the series wins.
+        return produkteMitNennweite
+              .Where(produkt => ((IArmaturMitNennweite)produkt).Nennweite < teilstreckenNennweite)
+              .OrderBy(produkt => ((IArmaturMitNennweite)produkt).Nennweite)
+              .LastOrDefault();
+    }
 }
